When the XMI import result dialog creates diagrams, the kind of each one is always worked out from the mix of elements in its folder. Someone who knows that a model is meant to be read as, say, sequence diagrams has no way to say so before importing.

Please let the user pick one diagram kind for the whole import, next to the option that creates diagrams. Working the kind out from the contents must stay available and stay the default. The choice should be usable only while diagram creation is switched on.

CreateDiagram gets its diagram from a single call, ChooseAndCreateDiagram(folder), and everything after that works on whatever came back. The only argument is the folder, so nothing the user does in the dialog can affect the kind. The header comment says the same thing in words: the kind is picked from the mix of element types. That is a sensible guess, but it is a guess, and the person who exported the model often knows better.

The dialog already has the natural place for this. The create-diagrams checkbox has a CheckedChanged handler that is wired up and empty. An option that only matters while diagrams are being created belongs beside that checkbox, and the handler is where its availability should follow the tick. So I want a drop-down list with an automatic entry first and the concrete kinds after it, enabled exactly when createDiagramsCheckBox is checked.

For the choices I pair each display name with a function that builds the diagram for a folder, in one static ordered list called diagramKinds. The alternative is to fill the list with strings and switch on the selected index or text when a diagram is built. That would keep the names and the constructors in two places that have to agree by position, and a reordering in one would silently produce the wrong kind. With the pairs together, the selected index points at both at once. A dictionary would also pair them, but I need a dependable order with the automatic entry first, so a list fits better.

The automatic entry carries null instead of a function. In CreateDiagram I read the chosen function, invoke it if there is one, and otherwise fall through to ChooseAndCreateDiagram. I prefer deciding here over pushing the choice down into ChooseAndCreateDiagram, because that method then keeps its one job of judging a folder, and its comments stay true without any touch. The summary on CreateDiagram and the header comment both state that the kind comes from the element mix, so those two do need to mention the user's choice.

Two inputs show the difference. Take any folder and suppose the user wants a sequence diagram. Today result is whatever ChooseAndCreateDiagram returns for that folder, and if its contents point elsewhere the user gets that other kind. With the new lines, picking "Sequence diagram" gives SelectedIndex 5, the function at that position returns a new UmlSequenceDiagram for the folder, and ChooseAndCreateDiagram is never called. Now leave the list alone: SelectedIndex is 0, the value there is null, the conditional Invoke yields null, and the right-hand side calls ChooseAndCreateDiagram(folder) exactly as the present line does.

The index has to be valid whenever CreateDiagram runs. BindData fills the list and then sets SelectedIndex to 0, and the drop-down style is DropDownList, so the user can move between entries but cannot type free text that matches none of them. That rules out -1 in ordinary use, and I see no reason for a guard against it. Disabling the control does not clear the selection either, so unticking and reticking the checkbox brings back the kind that was picked earlier, which is what I would expect as a user.

The choice applies to every folder of the import, since the header comment says creation recurses through nested folders and each diagram presumably comes through CreateDiagram. A kind per folder would need something in the tree itself and is a much larger feature. The consequence is that a forced kind may suit some folders badly. Whether a given diagram accepts an element is decided by AddLinkToElement and the diagram classes, and I still have to check how each kind treats foreign elements. The automatic path probably faces the same question already for any folder with mixed contents, so I do not expect a new class of problem, only a more frequent one.

The texts need a decision. The checkbox caption is "##CreateDiagrams", which is probably a key looked up in a translation table. I have no such entries for the new names, and inventing keys could put raw key text in front of users. I therefore use plain English names that say "diagram" in full, so the list explains itself without a separate label. Translating them can follow once entries exist.

On the layout side, the new control is anchored to the bottom left so it stays level with the checkbox when the dialog grows. I place it at 160 with a width of 165, so it ends at 325. That should sit clear of the buttons on the right, but I want to look at it once with a long translated caption on the checkbox.

A test should pin down three things. With the list untouched, the kind for a folder equals what ChooseAndCreateDiagram gives. With each concrete entry selected, the diagram has the type its name promises, which also catches a mismatched pair in the list. And unticking the checkbox disables the list while ticking it again enables it with the selection intact.

@@ -4,8 +4,9 @@
  * BindData puts the folders into a throwaway project that exists only for display.
  * InsertImportedItemsToProject re-homes custom types, folders and elements, then executes one
  * combined add command. Diagram creation recurses through nested folders, picks a diagram kind
- * from the mix of element types, nests owned items inside their owners' shapes, adds relations
- * whose ends are both shown, and lays out containers from the innermost outward.
+ * from the mix of element types unless the user chose one kind for the whole import, nests owned
+ * items inside their owners' shapes, adds relations whose ends are both shown, and lays out
+ * containers from the innermost outward.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,27 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.CheckBox createDiagramsCheckBox;
         private ProjectTreePicker projectTreePicker;
+        private System.Windows.Forms.ComboBox diagramKindComboBox;
         List<Diagram> diagrams = new List<Diagram>();
+
+        /// <summary>
+        /// Entries of the diagram kind list in display order, each with the function that creates
+        /// such a diagram for a folder. The automatic entry has no function: the kind is then
+        /// chosen from the contents of each folder.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<Folder, Diagram>>> diagramKinds = new List<KeyValuePair<string, Func<Folder, Diagram>>>
+            {
+                new KeyValuePair<string, Func<Folder, Diagram>>("Automatic kind", null),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Use case diagram", x => new UmlUseCaseDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Package diagram", x => new UmlPackageDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Activity diagram", x => new UmlActivityDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("State machine diagram", x => new UmlStateMachineDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Sequence diagram", x => new UmlSequenceDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Component diagram", x => new UmlComponentDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Deployment diagram", x => new UmlDeploymentDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Composite structure diagram", x => new UmlCompositeStructureDiagram(x)),
+                new KeyValuePair<string, Func<Folder, Diagram>>("Class diagram", x => new UmlClassDiagram(x)),
+            };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -112,11 +133,22 @@
             projectTreePicker.CollapseAll();
             projectTreePicker.Expand(1);
             projectTreePicker.CheckAll();
-            }
-
+
+            // The list starts on its first entry, the automatic one, so the folder contents decide
+            // unless the user picks a kind.
+            foreach (var kind in diagramKinds)
+                {
+                diagramKindComboBox.Items.Add(kind.Key);
+                }
+            diagramKindComboBox.SelectedIndex = 0;
+            }
+
+        /// <summary>
+        /// The diagram kind matters only when diagrams are created.
+        /// </summary>
         private void createDiagramsCheckBox_CheckedChanged(Object sender, EventArgs e)
             {
-
+            diagramKindComboBox.Enabled = createDiagramsCheckBox.Checked;
             }
 
         private void okButton_Click(Object sender, EventArgs e)
@@ -192,13 +224,15 @@
             }
 
         /// <summary>
-        /// Picks the diagram kind from the folder's element mix. It then places the given elements
-        /// using the canvas's common tool settings, or the default settings when there is no
-        /// application processor or canvas.
+        /// Creates a diagram of the kind selected in the dialog, or picks the kind from the
+        /// folder's element mix when the automatic entry is selected. It then places the given
+        /// elements using the canvas's common tool settings, or the default settings when there is
+        /// no application processor or canvas.
         /// </summary>
         private Diagram CreateDiagram(Folder folder, List<IModelElement> items)
             {
-            var result = ChooseAndCreateDiagram(folder);
+            var createSelectedKind = diagramKinds[diagramKindComboBox.SelectedIndex].Value;
+            var result = createSelectedKind?.Invoke(folder) ?? ChooseAndCreateDiagram(folder);
             
             var settings = project.ApplicationProcessor?.Canvas?.CommonToolSettings ?? ApplicationToolSettings.Default;
 
@@ -597,6 +631,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.createDiagramsCheckBox = new System.Windows.Forms.CheckBox();
             this.projectTreePicker = new ElleRen.Controls.ProjectTreePicker.ProjectTreePicker();
+            this.diagramKindComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -635,6 +670,16 @@
             this.createDiagramsCheckBox.Text = "##CreateDiagrams";
             this.createDiagramsCheckBox.UseVisualStyleBackColor = true;
             this.createDiagramsCheckBox.CheckedChanged += new System.EventHandler(this.createDiagramsCheckBox_CheckedChanged);
+            // 
+            // diagramKindComboBox
+            // 
+            this.diagramKindComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.diagramKindComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.diagramKindComboBox.FormattingEnabled = true;
+            this.diagramKindComboBox.Location = new System.Drawing.Point(160, 392);
+            this.diagramKindComboBox.Name = "diagramKindComboBox";
+            this.diagramKindComboBox.Size = new System.Drawing.Size(165, 21);
+            this.diagramKindComboBox.TabIndex = 5;
             // 
             // projectTreePicker
             // 
@@ -661,6 +706,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(507, 426);
             this.Controls.Add(this.projectTreePicker);
+            this.Controls.Add(this.diagramKindComboBox);
             this.Controls.Add(this.createDiagramsCheckBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
